Key's decimal digit layout is restated in several places. The factor, digit width and ID base of each part appear once in the decoding constructor and again in EncodedKeySegmentType, EncodedKey and EncodedGroupKey. EncodedKeySegmentType also recomputes the group and operation digits that EncodedGroupKey already produces. If one place changes and another does not, keys stop decoding back to themselves, and nothing points to the mismatch. Each part's position and rules should be written down once and shared by every encoding and by decoding. Every encoded value, decoded part and edge-case behaviour must stay exactly as it is today.

Key packs seven parts into one ulong. The value type code is the lowest digit. Above it sit three digits for the element, three for the group index, three for the group type and two for the operation. Three digits for the subgroup index and the sequence number come on top. Each part needs the same three facts: the factor of its lowest digit, how many values its digits hold, and for element, group index and group type, the base that is subtracted on the way in and added back on the way out.

Today those facts are scattered. Six factor constants and three base constants sit at the top of the class. The decoding constructor writes out `encodedKey / Factor % 1000UL` or `% 100UL` for every part but the type code and the sequence number. EncodedKeySegmentType, EncodedKey and EncodedGroupKey each write their own packing expression. Shrink always applies `% 1000L`, and the operation and occurrence parts have their own `(ulong)Math.Abs((long)x) % N * Factor` lines. So the width 1000 appears in Shrink and again in the decoder. The operation width of 100 appears in two encoders and the decoder. The group index, group type and operation terms are written out twice, once in EncodedKeySegmentType and once in EncodedGroupKey.

Nothing is wrong today. The weakness is that the round trip depends on several hand-copied expressions agreeing. Widening one part, or fixing a factor in the encoder but not the decoder, would compile fine and quietly produce keys that decode to a different element. Callers index DataOperation.DataElements by these encodings, so such a slip would show up as missing data elements rather than as an exception.

I want each part described once, as a value that knows its factor, its width and its base, and that can both pack an ID into its digits and unpack its digits from an encoding. A small private struct, Part, with Pack and Unpack does exactly that. Six static readonly instances then replace the nine constants and read like the layout table in the class summary. The summary already tells the reader what each part is, so the declarations only need to match it.

I considered a simpler alternative: keep the constants and pass factor, width and base into two static helpers. That removes the repeated arithmetic, but every call site would still repeat the triple of arguments, so a part's layout would still live in several places. The struct keeps the triple in one declaration. Another option the code suggests is a single loop over an array of parts. That would lose the direct mapping from part to field, and the decoder would become harder to read than seven plain assignments. I am not taking it.

Pack keeps Shrink's rule exactly. An ID at or above the base is stored as its offset from the base; otherwise its absolute value is stored. The result is taken modulo the part's width and multiplied by its factor. For the base-0 parts (operation, subgroup, sequence), `id >= 0` yields the ID itself and a negative ID yields its absolute value. That matches the current `Math.Abs((long)x) % N` expressions digit for digit. So one Pack covers both the based parts and the plain ones, and the operation part differs only by its width of 100.

Unpack is the old `(int)(encoded / factor % width)` followed by Expand. Expand with base 0 returns the part unchanged, since `part == 0 ? 0 : part + 0` is just part, so the operation and subgroup decoders keep their current meaning.

The sequence number is the one asymmetry I must preserve. Encoding keeps it to three digits, but the constructor reads it as `(int)(encodedKey / SequenceFactor)` with no modulo. A raw ulong of 1000 × 10^15 or more therefore decodes to a sequence number above 999 today. If I routed it through Unpack, that would silently become a modulo-1000 value. So Part also gets UnpackTop, which reads every digit from the part's position upward and is meant for the topmost part only. The sequence line uses UnpackTop, and the behaviour stays as it is.

The value type digit stays outside Part on purpose. It is encoded as `(ulong)typeCode % 10UL`, a cast of the raw int and not an absolute value, so a negative code gives a different digit than Abs would. The int constructor accepts any code, so I keep that expression as it is. I move it into one private TypeDigit property so that EncodedKeySegmentType and EncodedKeySegmentInstance share it instead of each restating it. Decoding of the type code stays `encodedKey % 10UL`.

With the parts in place, EncodedGroupKey becomes the sum of the group index, group type and operation packs. EncodedKeySegmentType becomes TypeDigit plus the element pack plus EncodedGroupKey, so the three upper terms are written once. EncodedKey still adds the subgroup and sequence packs to EncodedKeySegmentType. EncodedKeySegmentInstance still subtracts the type digit from EncodedKey. None of these sums can overflow: the largest term is 999 × 10^15, well below the ulong range.

Here is a worked example, op 88, group 200004, index 0, element 100885, type long. Under the present lines EncodedKeySegmentType is 2 + 885 × 10 + 0 × 10^4 + 4 × 10^7 + 88 × 10^10 = 880040008852. Under the new lines the element pack gives 8850, EncodedGroupKey gives 40000000 + 880000000000, and TypeDigit gives 2, for the same 880040008852. Decoding 880040008852 gives type 2, element 885 + 100000, index 0, group type 4 + 200000, op 88, subgroup 0 and sequence 0 in both versions.

For a second case, take a raw value of 1234 × 10^15. The present constructor yields sequence number 1234. The new UnpackTop also yields 1234, whereas plain Unpack would have given 234. That is why the distinction exists. Out-of-range IDs behave the same as before: an operation ID of 123 packs to 23 under both versions, and a group type ID of 199999 packs its absolute value modulo 1000, 999, exactly as Shrink does now.

The public surface does not move. The constructors, properties, EncodedKey, EncodedKeySegmentType, EncodedKeySegmentInstance, CompareTo and the internal EncodedGroupKey keep their names and results. Only private constants and the private Shrink and Expand helpers disappear, and nothing outside the class can refer to those. Callers that build keys such as `new Key(1, 20, 300003, 200004, 100865)`, or look up `dop.DataElements[k.EncodedKeySegmentType]`, get identical numbers.

A test should pin down the round trip for the documented example and for a key with nonzero subgroup and sequence numbers. It should cover negative IDs for every part, operation IDs of 100 and above, a group type just below its base, the unbounded sequence decode of a raw value above 999 × 10^15, and a negative type code, whose digit comes from the unsigned cast. Checking that EncodedKeySegmentInstance of a decoded key decodes to Type "" and that EncodedKey equals EncodedKeySegmentType when sequence and subgroup are 0 would round it off.

@@ -30,16 +30,14 @@
     /// </summary>
     public class Key : IComparable<Key>
     {
-        private const ulong ElementFactor = 10UL;
-        private const ulong GroupIndexFactor = 10000UL;
-        private const ulong GroupTypeFactor = 10000000UL;
-        private const ulong OperationFactor = 10000000000UL;
-        private const ulong SubgroupFactor = 1000000000000UL;
-        private const ulong SequenceFactor = 1000000000000000UL;
-
-        private const int ElementBase = 100000;
-        private const int GroupTypeBase = 200000;
-        private const int GroupIndexBase = 300000;
+        // The parts above the value type digit, lowest first (see the layout in the summary):
+        // factor of the lowest digit, number of values the digits hold, and ID base (0 for none).
+        private static readonly Part ElementPart = new Part(10UL, 1000UL, 100000);
+        private static readonly Part GroupIndexPart = new Part(10000UL, 1000UL, 300000);
+        private static readonly Part GroupTypePart = new Part(10000000UL, 1000UL, 200000);
+        private static readonly Part OperationPart = new Part(10000000000UL, 100UL, 0);
+        private static readonly Part SubgroupPart = new Part(1000000000000UL, 1000UL, 0);
+        private static readonly Part SequencePart = new Part(1000000000000000UL, 1000UL, 0);
 
         private int typeCode;
         private int operationTypeID;
@@ -63,12 +61,12 @@
         public Key(ulong encodedKey)
         {
             typeCode = (int)(encodedKey % 10UL);
-            dataElementTypeID = Expand((int)(encodedKey / ElementFactor % 1000UL), ElementBase);
-            groupIndex = Expand((int)(encodedKey / GroupIndexFactor % 1000UL), GroupIndexBase);
-            groupTypeID = Expand((int)(encodedKey / GroupTypeFactor % 1000UL), GroupTypeBase);
-            operationTypeID = (int)(encodedKey / OperationFactor % 100UL);
-            subgroupIndex = (int)(encodedKey / SubgroupFactor % 1000UL);
-            sequenceNumber = (int)(encodedKey / SequenceFactor);
+            dataElementTypeID = ElementPart.Unpack(encodedKey);
+            groupIndex = GroupIndexPart.Unpack(encodedKey);
+            groupTypeID = GroupTypePart.Unpack(encodedKey);
+            operationTypeID = OperationPart.Unpack(encodedKey);
+            subgroupIndex = SubgroupPart.Unpack(encodedKey);
+            sequenceNumber = SequencePart.UnpackTop(encodedKey);
         }
 
         /// <summary>
@@ -165,11 +163,9 @@
         {
             get
             {
-                return (ulong)typeCode % 10UL
-                    + Shrink(dataElementTypeID, ElementBase) * ElementFactor
-                    + Shrink(groupIndex, GroupIndexBase) * GroupIndexFactor
-                    + Shrink(groupTypeID, GroupTypeBase) * GroupTypeFactor
-                    + (ulong)Math.Abs((long)operationTypeID) % 100UL * OperationFactor;
+                return TypeDigit
+                    + ElementPart.Pack(dataElementTypeID)
+                    + EncodedGroupKey;
             }
         }
 
@@ -179,7 +175,15 @@
         /// </summary>
         public ulong EncodedKeySegmentInstance
         {
-            get { return EncodedKey - (ulong)typeCode % 10UL; }
+            get { return EncodedKey - TypeDigit; }
+        }
+
+        /// <summary>
+        /// The value type digit of the encodings (the type code kept to one digit).
+        /// </summary>
+        private ulong TypeDigit
+        {
+            get { return (ulong)typeCode % 10UL; }
         }
 
         /// <summary>
@@ -191,8 +195,8 @@
             get
             {
                 return EncodedKeySegmentType
-                    + (ulong)Math.Abs((long)subgroupIndex) % 1000UL * SubgroupFactor
-                    + (ulong)Math.Abs((long)sequenceNumber) % 1000UL * SequenceFactor;
+                    + SubgroupPart.Pack(subgroupIndex)
+                    + SequencePart.Pack(sequenceNumber);
             }
         }
 
@@ -215,24 +219,59 @@
         {
             get
             {
-                return Shrink(groupIndex, GroupIndexBase) * GroupIndexFactor
-                    + Shrink(groupTypeID, GroupTypeBase) * GroupTypeFactor
-                    + (ulong)Math.Abs((long)operationTypeID) % 100UL * OperationFactor;
-            }
-        }
-
-        /// <summary>
-        /// An ID at or above its base is stored as its offset from the base; a smaller ID (0) as is.
-        /// </summary>
-        private static ulong Shrink(int id, int idBase)
-        {
-            long part = id >= idBase ? (long)id - idBase : Math.Abs((long)id);
-            return (ulong)(part % 1000L);
-        }
-
-        private static int Expand(int part, int idBase)
-        {
-            return part == 0 ? 0 : part + idBase;
+                return GroupIndexPart.Pack(groupIndex)
+                    + GroupTypePart.Pack(groupTypeID)
+                    + OperationPart.Pack(operationTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Where one part of the key sits in the encodings: the factor of its lowest digit, the
+        /// number of values its digits hold, and the base its IDs are offset from (0 for none).
+        /// </summary>
+        private struct Part
+        {
+            private readonly ulong factor;
+            private readonly ulong width;
+            private readonly int idBase;
+
+            internal Part(ulong factor, ulong width, int idBase)
+            {
+                this.factor = factor;
+                this.width = width;
+                this.idBase = idBase;
+            }
+
+            /// <summary>
+            /// The part's digits in place. An ID at or above the base is stored as its offset from
+            /// the base; a smaller ID (0) as is, without its sign; either kept to the part's digits.
+            /// </summary>
+            internal ulong Pack(int id)
+            {
+                long part = id >= idBase ? (long)id - idBase : Math.Abs((long)id);
+                return (ulong)(part % (long)width) * factor;
+            }
+
+            /// <summary>
+            /// The ID held in the part's digits of an encoding (0 stays 0).
+            /// </summary>
+            internal int Unpack(ulong encoded)
+            {
+                return Expand((int)(encoded / factor % width));
+            }
+
+            /// <summary>
+            /// The ID held in every digit from the part's position up; for the topmost part only.
+            /// </summary>
+            internal int UnpackTop(ulong encoded)
+            {
+                return Expand((int)(encoded / factor));
+            }
+
+            private int Expand(int part)
+            {
+                return part == 0 ? 0 : part + idBase;
+            }
         }
     }
 }
